Code that only reads or writes a task's configuration parameters, or only works with its tagged lists of related items, has to accept a whole ITaskRequest today. Such a helper says nothing about what it really touches, and a substitute for it in a test must supply every member of a task. Make it possible to depend on the configuration parameters alone, or on the related item lists alone. A task must still offer both, with the same member names, signatures and meaning, so existing callers and publicly implementing classes compile unchanged once rebuilt.

ITaskRequest is declared as one interface on top of IObject and IDataServiceObject, and it carries several quite different jobs at once. Among them are two self-contained groups. One is the configuration: XmlEncodedStateConfig with GetConfigParam and SetConfigurationParam over it. The other is the set of related item lists: GetRelatedItems, ClearRelatedItems, AddRelatedItem and RemoveRelatedItem, all keyed by a tag. Neither group's signatures mention anything else about the task.

The need comes from how these groups are consumed. The approval rule code adds keys under an assigned-to tag and an excluded tag and enumerates them again, and the reviewable processor adds the current operator under a completed-by tag. For that part of the work only the lists matter. Yet a helper factored out of such code can only ask for ITaskRequest, because no smaller type has AddRelatedItem on it. The signature then claims an interest in the status, in the configuration and in the data service side of the object as well.

I want two narrower contracts, ITaskRequestConfig and ITaskRequestRelatedItems, with ITaskRequest inheriting from both. The three configuration members belong in the first and the four list members in the second, with their signatures and existing comments intact. XmlEncodedStateConfig stays next to the typed accessors, because its comment describes it as sitting behind the accessors below, and that remains literally true in the new home.

The obvious alternative is to leave ITaskRequest alone and declare the smaller interfaces beside it with the same members repeated. That does not work: a task would not be usable as the smaller type unless something also inherited it, and if ITaskRequest inherited it while still declaring the same members, each would hide its twin and the compiler would warn. Extension methods are another route, but they would still hang off the full interface and so would not narrow any dependency. Inheritance with each member declared exactly once is the clean form.

IsTaskDismissed, Status and Dump stay on ITaskRequest. Dismissal is a question about the state of the whole task, and Dump describes the whole task, so neither belongs to one group. I also leave the rest of the interface as it is. Splitting it further would be possible, but the two groups chosen here are the ones made of operations rather than identity, and they are where a narrow parameter type pays off.

Take a helper that assigns one member to a task. At present its parameter has to be ITaskRequest, and calling AddRelatedItem with a tag such as "reviewers" and a key binds to the member declared there. A hand-written substitute in a test has to implement the entire task contract plus what IObject and IDataServiceObject require. With the new shape the parameter can be ITaskRequestRelatedItems, the same call binds to the same signature, and the substitute has four methods to write. Passing a real ITaskRequest still works through an implicit reference conversion.

The configuration side behaves the same way. GetConfigParam called with the name "retryCount" and a default of 3 is documented to return 3 when nothing is stored, and that contract carries over word for word. What differs is only that code reading "retryCount" can declare that it needs an ITaskRequestConfig, which has three members, rather than a task. An existing call on an ITaskRequest variable compiles to the inherited member and reaches the same implementation.

Implementers deserve a closer look. TaskRequest implements the four list methods publicly, and a public method satisfies an interface member no matter which base interface declares it, so those need no attention. A class that implemented one of these members explicitly, with the ITaskRequest prefix, would stop compiling, since the explicit form must name the declaring interface. I expect there is none, but the configuration members of TaskRequest and any other implementer still have to be checked for it.

Lookup could become ambiguous if IObject or IDataServiceObject already declared one of these seven names, because ITaskRequest would no longer hide it. None of the declarations carries the new modifier today, which suggests there is no such clash, and the compiler would report it at the first call through ITaskRequest. Reflection is quieter: asking typeof(ITaskRequest) for the XmlEncodedStateConfig property does not return members of inherited interfaces. Any mapping code probably reflects over the concrete class, but a search for that pattern is worthwhile. Assemblies that call these members should be rebuilt together with this one.

The existing summary says ITaskRequest is not exposed to COM. There is no attribute directly on the declaration, so that is probably decided for the whole assembly, in which case the two new interfaces follow the same rule. That setting should be confirmed. I also add a short remark on ITaskRequest pointing to the two contracts, because otherwise someone reading it would wonder where the configuration and the lists have gone, and one-line descriptions for the setter and the list mutators that had none.

Tests here are mostly about shape. One should assign a TaskRequest to a variable of each narrow type, write through that variable and read back through ITaskRequest: a key added under one tag appears under that tag and not under another, and a stored parameter comes back instead of the default. Another can hold a small class that implements only ITaskRequestRelatedItems and pass it to a method taking that type. That second test pins down the actual gain, since it stops compiling if anyone makes the narrow contract depend on the full task again.

@@ -7,10 +7,35 @@
 namespace LanneDex.CrossFire.Common.ObjectDefinitions
 {
     /// <summary>
+    /// The configuration parameters of a task, for code that needs no other part of it.
+    /// </summary>
+    public interface ITaskRequestConfig
+    {
+        /// <summary>
+        /// Holds the configuration parameters in XML form, behind the typed accessors below.
+        /// </summary>
+        string XmlEncodedStateConfig { get; set; }
+
+        /// <summary>
+        /// Returns defValue when the named parameter has no stored value.
+        /// </summary>
+        TParamType GetConfigParam<TParamType>(string paramName, TParamType defValue);
+
+        /// <summary>
+        /// Stores the value of the named parameter.
+        /// </summary>
+        void SetConfigurationParam<TParamType>(string paramName, TParamType value);
+    }
+
+    /// <summary>
     /// A queued unit of work handed to a processor, tracked across systems by GUID, and not exposed
     /// to COM.
     /// </summary>
-    public interface ITaskRequest : IObject, IDataServiceObject
+    /// <remarks>
+    /// Code that only needs the configuration parameters or the related item lists can accept
+    /// ITaskRequestConfig or ITaskRequestRelatedItems instead of the whole task.
+    /// </remarks>
+    public interface ITaskRequest : IObject, IDataServiceObject, ITaskRequestConfig, ITaskRequestRelatedItems
     {
         /// <summary>
         /// A unique identifier of this task instance where the task is issued, and available, on all the systems on the network. 
@@ -66,34 +91,31 @@
         /// </summary>
         TaskRequestStatus Status { get; set; }
 
-        /// <summary>
-        /// Holds the configuration parameters in XML form, behind the typed accessors below.
-        /// </summary>
-        string XmlEncodedStateConfig { get; set; }
-
         bool IsTaskDismissed();
-
-        /// <summary>
-        /// Returns defValue when the named parameter has no stored value.
-        /// </summary>
-        TParamType GetConfigParam<TParamType>(string paramName, TParamType defValue);
-
-        void SetConfigurationParam<TParamType>(string paramName, TParamType value);
-
-        /// <summary>
-        /// Related items are grouped by tag, so one task can keep several separate lists.
-        /// </summary>
-        IEnumerable<ObjectKey> GetRelatedItems(string itemListTag);
-
-        void ClearRelatedItems(string itemListTag);
-
-        void AddRelatedItem(string itemListTag, ObjectKey objectKey);
-
-        void RemoveRelatedItem(string itemListTag, ObjectKey objectKey);
 
         /// <summary>
         /// Returns the task state as text for logging.
         /// </summary>
         string Dump();
     }
+
+    /// <summary>
+    /// The tagged lists of related items of a task, for code that needs no other part of it.
+    /// </summary>
+    public interface ITaskRequestRelatedItems
+    {
+        /// <summary>
+        /// Related items are grouped by tag, so one task can keep several separate lists.
+        /// </summary>
+        IEnumerable<ObjectKey> GetRelatedItems(string itemListTag);
+
+        /// <summary>
+        /// The methods below change only the list with the given tag.
+        /// </summary>
+        void ClearRelatedItems(string itemListTag);
+
+        void AddRelatedItem(string itemListTag, ObjectKey objectKey);
+
+        void RemoveRelatedItem(string itemListTag, ObjectKey objectKey);
+    }
 }
